Merging a label into one of a different width corrupts the result. The bytes are appended as they are, so every following row starts at the wrong place and the total no longer matches the height. Padding a short label has a similar slip when the width is not a multiple of eight. Rows should always stay whole. A narrower label merged in should keep its left edge and be blank on the right. A wider one should lose only what does not fit, with a log message when that removes pixels. Results for matching widths must not change.

The label stores its picture as one flat byte array, and nothing in that array says where a row begins. The only thing that gives it shape is the row size, Width / 8 bytes. Any operation that adds or takes bytes therefore has to work in whole rows of the label that will own them. I see two operations that fail to do so, merging and padding, and both produce a picture that is silently wrong instead of an error.

MergeLabelTo is the serious one. It adds this Height to the target's Height and then copies this.Data behind label.Data unchanged. That is right only when both labels use the same row size. The comment above it even admits that widths are not compared. Height then claims a number of rows that the appended bytes do not make up.

Take a target with Width 384 and Height 10, so 48 bytes per row and 480 bytes of Data, and merge in a label with Width 240 and Height 8, which has 30 bytes per row and 240 bytes. Today the target ends with Height 18 and 720 bytes, while 18 rows of 48 bytes need 864. The second merged row begins at byte 510, in the middle of a target row, so the picture shears from there on and runs out early. How SubArray reacts when it is asked for bytes past the end still has to be checked, but no reaction there can give a correct print.

The opposite case is no better. A label with Width 576 and Height 8 has 72 bytes per row and 576 bytes in all. Merged into the same target it gives 1056 bytes for 18 rows that account for only 864. The rows are sheared again and the last 192 bytes belong to no row at all. Anything merged afterwards lands behind that surplus and is displaced too, so one odd label spoils those that follow it.

This matters because of how merging is used. The printer code starts a total label with Height 0 and an empty array at its own width, merges labels into it and then calls ConstructLabel on the total. The total's width is fixed before the merging begins, and Width has no setter. The sensible rule is that the target's row size wins and the incoming rows are fitted to it.

I considered widening the target instead, which would lose nothing. It would mean making Width mutable and laying out again everything already merged, and a total wider than the printer intended is probably not printable anyway. I also considered throwing on a mismatch. That is honest, but it turns a merge that completes today into a failed print job, when a narrower label fits perfectly well. Fitting rows handles the harmless case fully and the lossy case predictably.

FitRowsTo does the work. When the row sizes are equal it returns Data itself, so matching labels are appended byte for byte as before. I compare bytes per row and not Width, because two widths that share a row size already line up. Otherwise it allocates Height rows at the target's size and copies the smaller of the two row sizes for each row, starting at the left edge. A new array is zeroed, and zero is already what the padding uses for blank rows, so the right-hand remainder needs no extra step.

With that, the 240-wide example contributes 8 times 48, or 384 bytes, and the target holds 864 bytes for 18 rows. Each merged row carries its 30 bytes followed by 18 blank ones. The 576-wide example also contributes 384 bytes, keeping the first 48 bytes of each row and dropping the last 24.

Dropping bytes should not pass unnoticed, but a wide label whose right side is empty loses nothing worth mentioning. HasPixelsBeyond looks at the bytes that would be cut and answers true on the first one that is not zero. Only then does the merge write a message, through the PLog.VTM call that the constructor already uses. For a narrower label its inner loop has nothing to visit, so no separate test on direction is needed.

I leave the offsets alone. Xoffset could suggest shifting a merged label sideways, but the present merge ignores it, and honouring it would move labels of equal width that print in a settled place today. I also compute the fitted rows before touching the target. If Data is shorter than Height promises and the row copy throws, the target keeps its old Height and Data. Merging a label into itself still doubles it, since the rows are taken and the new array filled before Height grows.

The padding slip is smaller but has the same root. It computes complementOneSide * this.Width / 8, which multiplies first and divides afterwards, whereas a row is Width / 8 rounded down. With Width 20 a row is 2 bytes. If complementOneSide is 6, today's expression gives 15 bytes, seven and a half rows, so the picture begins in the middle of a row. Multiplying by the row size gives 12 bytes, exactly the six rows that Height is increased by on that side. For widths divisible by eight the two expressions agree, so those labels keep the same bytes.

To keep the two from drifting apart again I want the row size stated once, as a private BytesPerRow. Chunking into SG commands uses it for both the row limit and the buffer length, and SplitTwoLabels uses it for its byte counts, with TakeRows doing the copying. The rounding stays downward. Rounding up might look more correct for odd widths, but callers build their arrays with the truncated size, as the helper that cuts a label by row range does, so a change there would misread data that is right today.

Some behaviour stays on purpose. The merge still does not rebuild the target's CommandQueue, because the caller does that once at the end and rebuilding on every merge would be wasted work. SplitTwoLabels keeps its conditions on the byte counts, so an entry remains null in the same cases. A target with Width below 8 has a row size of zero and still cannot be turned into commands.

Tests should pin the Data contents and Height after merging equal, narrower and wider labels, including a second merge after a mismatched one to show that it starts on a row boundary. The equal-width case should compare the whole array against plain concatenation. For the padding, a label with Width 20 and an odd shortfall should end with Data.Length equal to Height times 2 and its first original byte at the start of a row, and a label with Width 384 should come out as it does now. A split at a row in the middle should return two arrays that join back into the original Data.

@@ -2,7 +2,8 @@
  * Holds one monochrome label as Height rows of packed pixels, with Width / 8 bytes per row. It
  * turns Data into a queue of SG commands, each carrying at most 1920 bytes. Merging and
  * minimum-length padding change Data and Height in place, but only padding rebuilds the queue
- * itself. Splitting copies rows into two new labels.
+ * itself. Both add whole rows only: a label merged into one of another width has its rows
+ * fitted to the target's row size first. Splitting copies rows into two new labels.
  */
 using Valrenia.POVX.Logs;
 using System;
@@ -20,6 +21,15 @@
 		public int Width { get; }
 		public int Height { get; set; }
 		public byte[] Data { get; set; }
+
+		/// <summary>
+		/// Size of one row in Data. A Width that is not a multiple of 8 is rounded down, so Width
+		/// 20 gives 2 bytes. Everything that adds, takes or counts rows must use this size.
+		/// </summary>
+		private int BytesPerRow
+		{
+			get { return this.Width / 8; }
+		}
 
 		public SingleLabel(int xOffset, int yOffset, int width, int height, byte[] data, bool skipConstructLabel = false)
 		{
@@ -48,7 +58,7 @@
 			if (this.Height == 0) return null;
 			// Rows per chunk: with Width 384 each row is 48 bytes, so 1920 / 48 gives 40 rows; a
 			// Width below 8 makes the divisor zero.
-			int sgMaxRowsNumber = 1920 / (this.Width / 8);   //BM-JW302指命限制大小
+			int sgMaxRowsNumber = 1920 / this.BytesPerRow;   //BM-JW302指命限制大小
 			int[] hArray = GetHArray(sgMaxRowsNumber);
 			int length = 0;
 			ParameterizedCommand[] sgArray = new ParameterizedCommand[hArray.Length];
@@ -56,7 +66,7 @@
 			{
 				// Each chunk takes the next hArray[i] rows from the running offset, so the chunks
 				// cover Data in order without gaps.
-				int bufferLength = hArray[i] * (this.Width / 8);
+				int bufferLength = hArray[i] * this.BytesPerRow;
 				byte[] sgBuffer = DataTransferHelper.SubArray(this.Data, length, length + bufferLength);
 				sgArray[i] = ParameterizedCommandBuilder.SGCommandBuilder(Xoffset, Yoffset, Width, hArray[i], sgBuffer);
 				length = length + bufferLength;
@@ -98,6 +108,62 @@
 			}
 			return hArray;
 		}
+
+		/// <summary>
+		/// Copies rowCount whole rows of Data, starting at firstRow, into a new array.
+		/// </summary>
+		private byte[] TakeRows(int firstRow, int rowCount)
+		{
+			byte[] rows = new byte[rowCount * this.BytesPerRow];
+			Array.Copy(this.Data, firstRow * this.BytesPerRow, rows, 0, rows.Length);
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns this label's rows with targetBytesPerRow bytes each. Rows keep their left edge:
+		/// shorter rows get blank bytes on the right, longer rows lose the bytes that do not fit.
+		/// When the row size already matches, Data itself is returned and must not be modified.
+		/// </summary>
+		private byte[] FitRowsTo(int targetBytesPerRow)
+		{
+			int sourceBytesPerRow = this.BytesPerRow;
+			if (sourceBytesPerRow == targetBytesPerRow)
+			{
+				return this.Data;
+			}
+			if (HasPixelsBeyond(targetBytesPerRow))
+			{
+				PLog.VTM($"Merging SingleLabel cuts off pixels: {sourceBytesPerRow} bytes per row into {targetBytesPerRow}");
+			}
+			int copyLength = Math.Min(sourceBytesPerRow, targetBytesPerRow);
+			// A new array is zeroed, so whatever is not copied over stays blank.
+			byte[] rows = new byte[this.Height * targetBytesPerRow];
+			for (int row = 0; row < this.Height; row++)
+			{
+				Array.Copy(this.Data, row * sourceBytesPerRow, rows, row * targetBytesPerRow, copyLength);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Tells whether any row has a set pixel after its first keptBytesPerRow bytes. Always
+		/// false when the rows are not longer than that.
+		/// </summary>
+		private bool HasPixelsBeyond(int keptBytesPerRow)
+		{
+			for (int row = 0; row < this.Height; row++)
+			{
+				int rowStart = row * this.BytesPerRow;
+				for (int i = keptBytesPerRow; i < this.BytesPerRow; i++)
+				{
+					if (this.Data[rowStart + i] != 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		#endregion
 		public override void ConstructLabel()
 		{
@@ -114,18 +180,22 @@
 		}
 
 		/// <summary>
-		/// Appends this label's bytes after the target's and adds this Height to the target's.
-		/// Widths are not compared, and the target's CommandQueue keeps its old commands until its
+		/// Appends this label's rows after the target's and adds this Height to the target's.
+		/// The target's Width decides the row size: rows of a narrower label are filled up with
+		/// blanks on the right, and rows of a wider label are cut off there. Offsets are not
+		/// compared, and the target's CommandQueue keeps its old commands until its
 		/// ConstructLabel runs again.
 		/// </summary>
 		public void MergeLabelTo(SingleLabel label)
 		{
 			if (label != null)
 			{
+				// Fit the rows before touching the target, so that a failure leaves it unchanged.
+				byte[] rows = FitRowsTo(label.BytesPerRow);
+				var temp = new byte[label.Data.Length + rows.Length];
+				label.Data.CopyTo(temp, 0);
+				rows.CopyTo(temp, label.Data.Length);
 				label.Height += this.Height;
-				var temp = new byte[this.Data.Length + label.Data.Length];
-				label.Data.CopyTo(temp, 0);
-				this.Data.CopyTo(temp, label.Data.Length);
 				label.Data = temp;
 			}
 		}
@@ -147,12 +217,11 @@
 				{
 					complementOneSide = (complementLength + 1) / 2;
 				}
-				int tmpLength = complementOneSide * this.Width / 8;
-				var temp = new byte[tmpLength];
+				// Whole rows only, otherwise the picture would start in the middle of a row.
+				int tmpLength = complementOneSide * this.BytesPerRow;
+				// A new array is zeroed, so the rows before and after Data are already blank.
 				var tempData = new byte[this.Data.Length + tmpLength * 2];
-				temp.CopyTo(tempData, 0);
 				this.Data.CopyTo(tempData, tmpLength);
-				temp.CopyTo(tempData, this.Data.Length + tmpLength);
 				this.Height += complementOneSide * 2;
 				this.Data = tempData;
 				ConstructLabel();
@@ -177,18 +246,16 @@
 			// Width 384, Height 100 and margin 10 give 480 and 4320 bytes. An entry stays null
 			// when its byte count is zero, or for the first when generateLeftLabel is false.
 			SingleLabel[] divideLabel = new SingleLabel[2];
-			int leftOff = (this.Width / 8) * physicalMargin;
-			int rightOff = (this.Width / 8) * (this.Height - physicalMargin);
+			int leftOff = this.BytesPerRow * physicalMargin;
+			int rightOff = this.BytesPerRow * (this.Height - physicalMargin);
 			if (generateLeftLabel && leftOff > 0)
 			{
-				byte[] temp = new byte[leftOff];
-				Array.Copy(this.Data, temp, leftOff);
+				byte[] temp = TakeRows(0, physicalMargin);
 				divideLabel[0] = new SingleLabel(this.Xoffset, this.Yoffset, this.Width, physicalMargin, temp, skipConstructLabel);
 			}
 			if (rightOff > 0)
 			{
-				byte[] temp = new byte[rightOff];
-				Array.Copy(this.Data, leftOff, temp, 0, rightOff);
+				byte[] temp = TakeRows(physicalMargin, this.Height - physicalMargin);
 				divideLabel[1] = new SingleLabel(this.Xoffset, this.Yoffset, this.Width, this.Height - physicalMargin, temp, skipConstructLabel);
 			}
 			return divideLabel;
